After loading a vnsInBHolder element, the holder's rn cannot be trusted. An empty rn is worked out from dn only if dn happens to stand before it in the XML. If rn is missing altogether, it is not worked out at all, and a holder loaded a second time can keep the rn of its previous dn.

Loading should always leave an rn that matches the element just read, whatever the attribute order. A non-empty rn must still win, unknown attributes must still be kept, and a freshly loaded holder must write the same XML as today.

The trouble sits in the attribute loop of LoadFromXml. It walks the attributes in document order and handles each one completely before it sees the next. For five of the six known names that is fine, because each is a plain copy of r.Value. The rn case is different: it looks at dn, which is another attribute of the same element, and dn may not have arrived yet.

Take a fresh holder and an element with rn="" followed by dn="uni/tn-a/rsx-[uni/tn-b]". When the present loop reaches rn, dn is still empty, so the condition fails and rn becomes the empty string. Then dn is stored and nobody goes back to rn. Swap the two attributes and the same data gives rsx-[uni/tn-b]. XML gives no meaning to attribute order, so two equivalent elements should not load differently.

A missing rn is a quieter form of the same gap. The fallback lives inside the rn case, so with no rn attribute it never runs and the field keeps whatever it held. WriteXml hides this for a fresh object, since it repeats the derivation while writing. Anything that reads rn between loading and writing still gets an empty value.

The obvious repair is to run the fallback once after the loop whenever the rn field is empty. I do not want exactly that, because it introduces a trap for a holder that is loaded twice. Say the first element has only dn="uni/tn-a" and the second only dn="uni/tn-b". Today rn stays empty through both and WriteXml derives tn-b. If the first load now fills in tn-a, an emptiness test on the field after the second load sees a value and leaves tn-a beside the new dn. That would be worse than the present behaviour.

So the decision has to rest on what this element carries, not on what the object already holds. I keep two locals for the dn and rn read in the current pass, both null until the attribute is met. After the loop, if the element gave an rn, or gave a non-empty dn, I settle the field from the loaded rn and the current dn. In the two-element example the second pass has a null loaded rn and a dn of uni/tn-b, so rn becomes tn-b.

This also changes one case that is wrong today. If the first element gives dn="uni/tn-a" and rn="tn-a", and the second gives only dn="uni/tn-b", the present code keeps tn-a, and WriteXml then emits uni/tn-b together with tn-a. Under the new rule the field becomes tn-b. It is a visible difference for whoever reuses a holder, but it is the one the request asks for, and I cannot think of a use for the mismatched pair.

When the element has no rn and its dn is absent or empty, I leave the stored rn alone, as happens today. There is nothing in such an element to derive a name from, and clearing the field would throw away information for no gain. An empty rn with no dn anywhere still ends as the empty string.

The derivation itself is spelled out twice, once in LoadFromXml and once in WriteXml, as the same regular expression with a balancing group. With the rule about to be used at a third kind of moment, I want it in one place. WriteXml still needs it, because a holder may have a dn without ever having gone through LoadFromXml, so both methods call one private static helper that takes the two names as arguments. Passing them in lets the loader hand over the rn of the element rather than the stored field.

I could keep the expression in a shared static Regex, and that would work. I prefer a short scan over the characters, because the rule is simple once stated: remember the position after each slash met at bracket depth zero, and return the rest from the last such position. The pattern needs a comment before anyone can follow it, whereas the loop can simply be read. It also leaves no use of Regex behind, so the using line for it goes too.

The scan must agree with the expression on odd input, since WriteXml output may not drift. For uni/tn-a/rsx-[uni/tn-b] the last slash at depth zero is the one before rsx, and both give rsx-[uni/tn-b]. A dn with no slash, such as uni, comes back whole in both. An unclosed opening bracket hides the slashes after it in both. A closing bracket with no partner is the delicate one: the expression cannot match past it, so uni/a]b/c yields a]b/c. The scan therefore stops at that bracket instead of ignoring it, and gives the same result.

Once rn is no longer computed inside the switch, the try and catch around it have little left to do. Every known case is an assignment. The only step meant to fail is xtraProperty.Add on a key that is already there, and the catch then repeats the store through the indexer. Assigning through the indexer in the first place gives the same final content, with the last value winning, and without an exception as ordinary control flow. xtraProperty is probably a plain dictionary, so nothing else should hang on Add being called.

On the writing side, each of the six attributes sits behind its own identical test for WriteXmlOption.All. I fold them into one block while replacing the rn expression, so the place where dn and rn go out together is easy to check. The order childAction, dn, lcOwn, modTs, rn, status stays, the condition stays, and a dirty-only write still emits no attributes. For a freshly loaded holder the rn written equals the one written today, since the same rule is merely applied earlier.

Timing inside LoadFromXml matters a little. The rn has to be settled before the early return for an empty element, because a holder without children probably is the common case and would otherwise be skipped. Placing the step directly after the attribute loop covers both paths, and children then load under a holder whose names are already complete. The flag for an empty element is captured before the loop and is not affected.

Tests should pin the field as well as the written XML, because the XML alone already looks right for most inputs. I would load the bracketed dn with an empty rn before it, after it, and with no rn, and expect rsx-[uni/tn-b] each time. A non-empty rn that disagrees with dn must survive. Two loads into one holder should end with the name from the second dn, and an element with neither attribute should keep the earlier rn. Finally, the stray-bracket and no-slash inputs guard the scan, and two unknown attributes that map to one key guard the last-value rule.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a read-only holder object as a vnsInBHolder XML element. LoadFromXml copies the
- * reader's attributes into fields and keeps unknown names in xtraProperty. It then creates each
+ * reader's attributes into fields, keeps unknown names in xtraProperty and takes a missing or empty
+ * rn from dn. It then creates each
  * nested element as a child through ClassFactory and loads that child recursively. WriteXml emits
  * the fields as attributes only when the option is All, then calls childWriteXml for the children.
  * The static Meta records describe the five attributes.
@@ -11,7 +12,6 @@
     using System.Xml;
     using System.Runtime.CompilerServices;
     using Microsoft.CSharp.RuntimeBinder;
-    using System.Text.RegularExpressions; // Regex
         
     public partial class VnsInBHolder : ManagedObject
     {
@@ -34,6 +34,9 @@
         /// optional +hh:mm offset.
         /// </summary>
         public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly , null, null, "([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\\.([0-9]){3})?)(\\+([0-5][0-9]):([0-5][0-9]))?", new string[] {"defaultValue", "never"}, new string[] {"0-4294967295"  } );
+        /// <summary>
+        /// The rn is the last part of the dn. ResolveRn derives it when only the dn is known.
+        /// </summary>
         public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly , 0  , 256  , null      , new string[0], new string[] {"0-4294967295"  } );
         /// <summary>
         /// Status accepts up to three comma-separated words from created, modified and deleted, for
@@ -89,6 +92,45 @@
         public void AddChild(ManagedObject mo)
         {
             child.Add((AciBase) mo);
+        }
+
+        /// <summary>
+        /// A non-empty rn is returned as it is. Otherwise the rn is taken from the dn by dropping
+        /// everything up to the last slash outside square brackets. For example,
+        /// uni/tn-a/rsx-[uni/tn-b] gives rsx-[uni/tn-b].
+        /// </summary>
+        private static string ResolveRn(string ownRn, string ownDn)
+        {
+            if (!String.IsNullOrEmpty(ownRn) || String.IsNullOrEmpty(ownDn))
+            {
+                return ownRn;
+            }
+
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < ownDn.Length; i++)
+            {
+                char c = ownDn[i];
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    // Slashes after a closing bracket without a partner do not count.
+                    if (depth == 0)
+                    {
+                        break;
+                    }
+                    depth--;
+                }
+                else if (c == '/' && depth == 0)
+                {
+                    start = i + 1;
+                }
+            }
+
+            return ownDn.Substring(start);
         }
 
         public override void MarkDirty() 
@@ -120,29 +162,11 @@
             if (option == WriteXmlOption.All)
             {
                 w.WriteAttributeString("childAction", childAction);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("dn", dn);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("lcOwn", lcOwn);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("modTs", modTs);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                // If rn is empty but dn is set, rn is taken from dn by dropping everything up to
-                // the last slash outside square brackets. For example, uni/tn-a/rsx-[uni/tn-b]
-                // gives rsx-[uni/tn-b], because the balancing group rejects slashes inside
-                // brackets.
-                w.WriteAttributeString("rn", String.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/","") : rn);
-            }
-            if (option == WriteXmlOption.All)
-            {
+                // Still resolved here for an object that has a dn but was never loaded from XML.
+                w.WriteAttributeString("rn", ResolveRn(rn, dn));
                 w.WriteAttributeString("status", status);
             }
 
@@ -150,6 +174,9 @@
             w.WriteEndElement(); 
         }
 
+        /// <summary>
+        /// After loading, rn matches the element just read, in whatever order its attributes stand.
+        /// </summary>
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
         {
             // Captured before moving onto attributes, because XmlReader reports IsEmptyElement as
@@ -157,50 +184,51 @@
             bool empty = r.IsEmptyElement;
             SetHandle(Acihandle);
             
+            // The names given by this element; null while the attribute has not been met.
+            string loadedDn = null;
+            string loadedRn = null;
+
             while (r.MoveToNextAttribute())
             {
-                // A repeated unknown name makes Add throw; the catch then overwrites by indexer,
-                // so the last value wins.
-                try
-                {
-                    switch (r.Name)
-                    {
-                        case "childAction":
-                            this.childAction = r.Value;
-                            break;
-
-                        case "dn":
-                            this.dn = r.Value;
-                            break;
-
-                        case "lcOwn":
-                            this.lcOwn = r.Value;
-                            break;
-
-                        case "modTs":
-                            this.modTs = r.Value;
-                            break;
-
-                        case "rn":
-                            // Attributes are read in document order, so the dn fallback works only
-                            // if dn came before rn. Otherwise rn stays empty until WriteXml
-                            // derives it.
-                            this.rn = String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
-                            break;
-
-                        case "status":
-                            this.status = r.Value;
-                            break;
-
-                        default:
-                            xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
-                            break;
-                    }
-                }
-                catch
-                {
-                    xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
-                }
+                switch (r.Name)
+                {
+                    case "childAction":
+                        this.childAction = r.Value;
+                        break;
+
+                    case "dn":
+                        loadedDn = r.Value;
+                        this.dn = loadedDn;
+                        break;
+
+                    case "lcOwn":
+                        this.lcOwn = r.Value;
+                        break;
+
+                    case "modTs":
+                        this.modTs = r.Value;
+                        break;
+
+                    case "rn":
+                        loadedRn = r.Value;
+                        break;
+
+                    case "status":
+                        this.status = r.Value;
+                        break;
+
+                    default:
+                        // A repeated unknown name overwrites, so the last value wins.
+                        xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                        break;
+                }
+            }
+
+            // Settled only now, because rn may stand before dn. Without an rn and with no dn to
+            // derive it from, the stored rn is left alone.
+            if (loadedRn != null || !String.IsNullOrEmpty(loadedDn))
+            {
+                this.rn = ResolveRn(loadedRn, this.dn);
             }
             
             // An empty element has no content or end tag, so reading on would consume the parent's
